Ducks cut corners at the wrong speed. When a duck is sent to a point that is off both axes, it moves at its full speed on X and on Y at the same time. A diagonal walk is therefore about 1.4 times faster than a straight one, and the duck bends into a straight line once one axis arrives. Ducks should instead walk straight at the tapped point at their own speed, whatever the direction. The old per-axis walk should stay available as an option.

In duckMove, every duck gets a movement block that runs whether or not the duck is picked. Each block first checks whether the duck is within 10 units of its stored target on each axis. If it is, that axis of the target is snapped to the duck's position and that velocity is zeroed. The block then sets XVelocity and YVelocity separately to plus or minus the duck's speed. For afro that speed is duckMoveSpeed raised by triadExtraSpeed percent. For bowl it is raised by dowlExtraSpeed percent. For box it is lowered by doxatooExtraSpeed percent, and bucket uses plain duckMoveSpeed.

Each axis is driven at full speed independently, so the speed along the path depends on the direction. A duck at (0, 0) sent to (100, 100), with duckMoveSpeed 100 and triadExtraSpeed 20, gets a velocity of (120, 120). Its real speed is about 169.7, not 120. It also travels at 45 degrees no matter where the target lies. Sent to (200, 50), it goes diagonally until Y is within the 10-unit window, then turns and walks along X alone. The comment over afro's block already admits this: "one axis may finish before the other". This is a gameplay gap. The triad, dowl and doxatoo percentages are meant to make the ducks differ in speed, but a duck sent diagonally can outrun a faster duck that happens to be sent along one axis.

What I want is a straight-line walk. The velocity should point from the duck to its stored target and have a length equal to the speed that the block already computes. I want this as an option held in a boolean field on the screen next to the limit fields, defaulting to true. With it switched off, the per-axis behaviour stays exactly as it is.

I keep the per-axis code in place and run the straight-line step after it. I do not rewrite the four blocks, because the existing lines still do the important part. The 10-unit window snaps each axis of the stored target onto the duck's own position, and that is what makes the duck stop instead of jittering around a point it never hits exactly. Once an axis is snapped, the distance to the target on that axis is exactly 0. A normalised direction then has a 0 component on that axis, so the snapping carries over into the straight walk with no extra handling. In the same way, when both axes are snapped, the distance is 0 and the velocity has to be zero.

The calculation goes in a small helper that takes the duck's position, the target and the speed, and returns a Vector2. Microsoft.Xna.Framework is already imported, and Math comes from System, which is imported too, so no new import is needed. I take the parameters as double and cast the result components to float. The store fields and the speed expressions are assigned to and from float members in this method, so they are probably float or int. Taking double accepts any of those without my having to know which. If the distance is 0, the helper returns Vector2.Zero. Otherwise it returns speed times dx over the length, and the same for dy.

I considered a helper that takes the duck entity itself and writes its velocities. That would mean naming the entity's type or its base type in this file. Passing plain numbers and assigning XVelocity and YVelocity at the call site, as the blocks already do, needs no such assumption.

Each of the four movement blocks gets the same short tail. If the option is on, it calls the helper with DuckList[i].X and DuckList[i].Y, that duck's own store fields and the exact speed expression the block already uses, then writes the result into XVelocity and YVelocity. Afro passes duckMoveSpeed + duckMoveSpeed * triadExtraSpeed / 100. Bucket passes duckMoveSpeed, bowl uses dowlExtraSpeed the same way afro uses triadExtraSpeed, and box passes duckMoveSpeed - duckMoveSpeed * doxatooExtraSpeed / 100. Reusing the same expressions keeps any integer division they do today, so each duck's speed stays what it is now. Only the direction and the way that speed is split between the axes change. The local holding the result lives inside each duck's name block, so the four are sibling scopes and do not clash. That is the same way rn is declared several times.

For the earlier example, the duck at (0, 0) heading for (100, 100) with speed 120 now gets a distance of about 141.42 and a velocity of about (84.85, 84.85). Its real speed is 120 instead of about 169.7. For a duck at (0, 0) heading for (200, 5), the Y distance is already inside the window on the first pass, so Y is snapped and dy becomes 0. The result is (120, 0), the same as the per-axis walk gives today. A purely horizontal or vertical walk is therefore unchanged, and only diagonal walks slow down and straighten.

The straight walk also changes how the duck arrives. Along a straight line the two distances shrink in proportion, so the shorter axis reaches its window first. For a long shallow walk, say dx 300 and dy 15, the Y velocity is small, about 6 at speed 120, and Y enters its window well before X. After that, Y is snapped and the duck finishes along X alone at full speed. That leftover leg is at most 10 units on the short axis, which is much less than the long bend of the per-axis walk. The per-frame step on each axis is never larger than the speed, so overshooting the 20-unit window is no more likely than it is now.

The early break paths are unaffected. When the picked duck's own tab is tapped, the loop breaks before that duck's movement block and before those of later ducks. Those ducks keep whatever velocities they had, and with the option on those are the straightened ones from the previous call. The next call recomputes them from the stored targets, which the tap has set to the duck's position. Unpicked ducks still walk to their last targets in a straight line, because the tail sits inside the name blocks and not inside the selectCircleNum branches.

If a percentage drives a speed expression negative, the per-axis code would send the duck away from its target. The straight version does the same, since the sign of speed carries through the multiplication. I leave that as it is, because it is not what this change is about. The clamping of targets to limitLeft, limitRight, limitTop and limitLow happens before any of this and is unchanged, so straight walks still end inside the same box.

The comment above afro's block describes the per-axis walk as the only behaviour, so it has to say that this applies only with the option off and that, with it on, the duck walks straight at that speed. The other blocks' comments talk only about speed and the stop window, which is still accurate. duckChangeSprite still runs last and may read the velocities to pick a sprite. With straightened velocities, both components of a diagonal walk are non-zero with the same signs as before, so any direction check based on sign probably still picks the same sprite. That still has to be checked in duckChangeSprite.

A test should start Play, place a duck at a known point and set its stored target diagonally away. After one call of the movement step, it should check that the velocity's length equals that duck's speed and that the velocity points at the target. It should also check that a target within 10 units on one axis gives a velocity along the other axis only. A duck sitting on its target should get zero velocity, and switching the option off should bring back equal-magnitude per-axis velocities.

@@ -42,6 +42,30 @@
         float limitLow = -260;
 
         /// <summary>
+        /// When true, each duck walks in a straight line to its target at its own speed, with the
+        /// speed shared between the axes. When false, each axis is driven at the full speed on its
+        /// own, so diagonal moves are faster and bend once one axis arrives.
+        /// </summary>
+        bool duckStraightMove = true;
+
+        /// <summary>
+        /// Returns the velocity that carries a duck at (duckX, duckY) straight toward (targetX,
+        /// targetY) at the given speed. An axis whose target has been snapped to the duck's own
+        /// position gets 0, and a duck already on its target gets no velocity at all.
+        /// </summary>
+        Vector2 straightDuckVelocity(double duckX, double duckY, double targetX, double targetY, double speed)
+        {
+            double dx = targetX - duckX;
+            double dy = targetY - duckY;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                return Vector2.Zero;
+            }
+            return new Vector2((float)(speed * dx / length), (float)(speed * dy / length));
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: give-up check, click mark, duck picking, select-circle
         /// placement, then targets and movement. Because selectCircleNum is updated from this
         /// call's click before the circle is placed and before the target step reads it, one tap on
@@ -243,8 +267,10 @@
                     }
                 }
                 // Drives afro toward its target at duckMoveSpeed raised by triadExtraSpeed
-                // percent, each axis on its own. A diagonal move therefore goes at that speed on
-                // both axes, and one axis may finish before the other.
+                // percent. With duckStraightMove off, each axis goes on its own, so a diagonal
+                // move goes at that speed on both axes and one axis may finish before the other.
+                // With it on, the per-axis velocities are replaced by one of that speed aimed
+                // straight at the target.
                 if (DuckList[i].Name == "afro")
                 {
                     // Within 10 units of the target, the target is snapped to the duck's current
@@ -286,6 +312,13 @@
                             DuckList[i].YVelocity = -(duckMoveSpeed + duckMoveSpeed * triadExtraSpeed / 100); ;
                         }
                     }
+                    // A snapped axis has no distance left, so the straight velocity keeps it at 0.
+                    if (duckStraightMove)
+                    {
+                        Vector2 straight = straightDuckVelocity(DuckList[i].X, DuckList[i].Y, afroStoreX, afroStoreY, duckMoveSpeed + duckMoveSpeed * triadExtraSpeed / 100);
+                        DuckList[i].XVelocity = straight.X;
+                        DuckList[i].YVelocity = straight.Y;
+                    }
 
                 }
 
@@ -409,6 +442,12 @@
                             DuckList[i].YVelocity = -duckMoveSpeed;
                         }
                     }
+                    if (duckStraightMove)
+                    {
+                        Vector2 straight = straightDuckVelocity(DuckList[i].X, DuckList[i].Y, bucketStoreX, bucketStoreY, duckMoveSpeed);
+                        DuckList[i].XVelocity = straight.X;
+                        DuckList[i].YVelocity = straight.Y;
+                    }
 
                 }
 
@@ -533,6 +572,12 @@
                             DuckList[i].YVelocity = -(duckMoveSpeed + duckMoveSpeed * dowlExtraSpeed / 100);
                         }
                     }
+                    if (duckStraightMove)
+                    {
+                        Vector2 straight = straightDuckVelocity(DuckList[i].X, DuckList[i].Y, bowlStoreX, bowlStoreY, duckMoveSpeed + duckMoveSpeed * dowlExtraSpeed / 100);
+                        DuckList[i].XVelocity = straight.X;
+                        DuckList[i].YVelocity = straight.Y;
+                    }
                 }
                 // box follows the same pick-and-target steps, using its own box fields.
                 if (selectCircleNum == 4)
@@ -655,6 +700,12 @@
                         {
                             DuckList[i].YVelocity = -(duckMoveSpeed - duckMoveSpeed * doxatooExtraSpeed / 100);
                         }
+                    }
+                    if (duckStraightMove)
+                    {
+                        Vector2 straight = straightDuckVelocity(DuckList[i].X, DuckList[i].Y, boxStoreX, boxStoreY, duckMoveSpeed - duckMoveSpeed * doxatooExtraSpeed / 100);
+                        DuckList[i].XVelocity = straight.X;
+                        DuckList[i].YVelocity = straight.Y;
                     }
                 }
             }
